Thumbnails are always drawn by stretching the source image over the whole thumbnail. When the image and the thumbnail have different proportions, the preview is squashed or widened, so it misrepresents the picture the user picked.

Let whoever creates the painter choose how the image is scaled into the thumbnail, using Avalonia's usual `Stretch` choices: stretch over everything, fit the whole image, cover and crop, or natural size. Anything but full stretching should be centred, with uncovered areas transparent, and flips must still land correctly. Code that makes no choice must keep today's stretched thumbnails, and strip output must not change.

The thumbnail's destination is a rectangle from 0, 0 to `result.Width`, `result.Height`, and `DrawBitmap` maps the entire image onto it. Nothing in that calculation looks at the image's own size, so any difference in proportions becomes distortion. For a 200 by 100 image and a 100 by 100 thumbnail, the destination is (0, 0, 100, 100): the width is halved while the height stays as it is, and a circle in the picture turns into a tall ellipse.

Stretching is not wrong in itself. It fills the thumbnail completely, and some screens probably rely on that look. What is missing is a choice, so I want an option whose default is the present behaviour rather than a new fixed rule. The constructor already receives everything that shapes the output, including the level and the two flip flags, so the choice belongs there as one more argument at the end with a default value.

A boolean for keeping the proportions would be the smallest thing, but it immediately leaves open whether the image should fit inside or cover and crop, and a second boolean would follow. Avalonia.Media already has the `Stretch` enumeration with `None`, `Fill`, `Uniform` and `UniformToFill`, and those four cover the cases with meanings that UI code already uses. `Fill` is exactly what happens now, so it becomes the default. An optional trailing parameter keeps existing constructor calls compiling with the same result; assemblies built separately against the old signature would need a rebuild, which is the normal cost of this approach.

The arithmetic goes into a small private method that takes the thumbnail's width and height and returns the destination. For `Fill` it returns the same full rectangle as before. Otherwise it works out the two scales at which the image's width and height would match the thumbnail, takes the smaller for `Uniform`, the larger for `UniformToFill` and 1 for `None`, and centres the scaled image. I keep it out of `Process` because that method only needs the answer, and the drawing code then stays one path for all four modes.

With the 200 by 100 image and the 100 by 100 thumbnail, the scales are 0.5 and 1. `Uniform` picks 0.5, giving a 100 by 50 image at (0, 25, 100, 75). `UniformToFill` picks 1, giving (-50, 0, 150, 100), so a quarter of the picture is cut off on each side. With a 40 by 20 image and `None`, the result is (30, 40, 70, 60). `Fill` still gives (0, 0, 100, 100) in every case.

The flip is where a careless version would break. The canvas is translated by `rect.Width` or `rect.Height` before being scaled by -1, which is right only because the destination currently equals the whole thumbnail. Take the `Uniform` case above with a vertical flip: translating by `rect.Height` moves by 50, so the band from 25 to 75 lands between 25 and -25, and half of it falls off the top. The mirror has to use the thumbnail's size, so I translate by `result.Width` and `result.Height`. Then 25 to 75 maps to 75 and 25, the same centred band, mirrored. In `Fill` mode both expressions have the same value, so flipped thumbnails stay as they are today.

Uncovered areas need no extra drawing. The canvas is cleared to `SKColors.Transparent` before the image is drawn, so the bars left by `Uniform`, or the border around a small image with `None`, stay transparent. In the other direction, parts of a destination that extend past the thumbnail are clipped by the canvas, which is all the cropping `UniformToFill` needs. I prefer that to computing a source rectangle, since it lets the same `DrawBitmap` call serve every mode.

An image with a zero side has no proportions, and dividing by that side would put infinities into the rectangle. The drawing code also checks `_image` for null, and the destination is calculated before that check, so the new method has to tolerate null as well. In both situations I return the full thumbnail rectangle, which is what is computed now.

The option must touch only the preview. The frames are already in the context when the thumbnail is prepared, and the new value is read only when working out the destination, so the strip colours cannot depend on it. The existing comment saying the image is stretched to the thumbnail size is no longer true for every mode and has to be reworded, and the flip needs a short remark on why the thumbnail's size is used.

Tests should pin the default first: a painter created without the new argument must give the same pixels as one given `Stretch.Fill`. After that, a 200 by 100 image in a 100 by 100 thumbnail should have transparent rows above 25 and below 75 with `Uniform`, both unflipped and flipped vertically, and full coverage with `UniformToFill`, including when flipped horizontally. An image with differently coloured halves would show that the mirroring really happens. Comparing the context's frames across two modes would confirm that strip output is untouched.

@@ -53,6 +53,10 @@
     ///     Level.
     /// </summary>
     private byte _level = 255;
+    /// <summary>
+    ///     How the image is scaled into the thumbnail.
+    /// </summary>
+    private Stretch _thumbnailStretch;
 
     /// <summary>
     ///     Constructor.
@@ -68,8 +72,9 @@
     /// <param name="rect">Rectangle.</param>
     /// <param name="horzFlip">Flag for horz flip.</param>
     /// <param name="vertFlip">Flag for vert flip.</param>
+    /// <param name="thumbnailStretch">How the image is scaled into the thumbnail. Does not affect the strips.</param>
     public BitmapPainter(IHasRect target, LayerCollection layers, ColorAdjustments adjustments, SKBitmap image, SKColor[] pixels, int bmpWidth, 
-        int bmpHeight, byte level, SKRect rect, bool horzFlip, bool vertFlip)
+        int bmpHeight, byte level, SKRect rect, bool horzFlip, bool vertFlip, Stretch thumbnailStretch = Stretch.Fill)
         : base()
     {
         // Every field is set from its argument, so the 255 default on _level never survives
@@ -85,6 +90,7 @@
         _level = level;
         _horzFlip = horzFlip;
         _vertFlip = vertFlip;
+        _thumbnailStretch = thumbnailStretch;
     }
     /// <summary>
     ///     Output frames.
@@ -165,9 +171,9 @@
         // Alloc bitmap.
         SKBitmap result = new SKBitmap(_bitmapWidth, _bitmapHeight);
         // Strip frames are already in context by now; a null bitmaps list skips only the
-        // thumbnail. The destination covers the whole thumbnail, so the image is stretched to the
-        // thumbnail size.
-        SKRect rect = new SKRect(0, 0, result.Width, result.Height);
+        // thumbnail. The destination depends on the stretch mode: it can be smaller than the
+        // thumbnail, or reach past its edges, where the canvas clips it.
+        SKRect rect = GetThumbnailRect(result.Width, result.Height);
         // Create canvas.
         using SKCanvas canvas = new SKCanvas(result);
         // Create paint.
@@ -180,7 +186,8 @@
         if (_image != null)
         {
             // Draw.
-            canvas.Translate(_horzFlip ? rect.Width : 0, _vertFlip ? rect.Height : 0);
+            // The flip is about the thumbnail, not the destination, which may differ in size.
+            canvas.Translate(_horzFlip ? result.Width : 0, _vertFlip ? result.Height : 0);
             // Together with the translate above, this mirrors within the thumbnail: with width
             // 100, x = 10 lands at 100 - 10 = 90. Scaling without the translate would put the
             // image at negative coordinates, off the canvas.
@@ -190,4 +197,41 @@
         // Add thumbnail.
         bitmaps.Add(new ThumbnailPair(_target, result));
     }
+    /// <summary>
+    ///     Get the rectangle that the image is drawn into on the thumbnail.
+    /// </summary>
+    /// <param name="width">Thumbnail width.</param>
+    /// <param name="height">Thumbnail height.</param>
+    /// <returns>Destination rectangle, before any flip.</returns>
+    private SKRect GetThumbnailRect(int width, int height)
+    {
+        // Fill ignores the proportions; a missing or empty image has none to keep.
+        if (_thumbnailStretch == Stretch.Fill || _image == null || _image.Width <= 0 || _image.Height <= 0)
+            return new SKRect(0, 0, width, height);
+        // Scales at which each side of the image matches the thumbnail.
+        float scaleX = (float)width / _image.Width;
+        float scaleY = (float)height / _image.Height;
+        float scale;
+        switch (_thumbnailStretch)
+        {
+            case Stretch.Uniform:
+                // Whole image visible.
+                scale = System.Math.Min(scaleX, scaleY);
+                break;
+            case Stretch.UniformToFill:
+                // Whole thumbnail covered.
+                scale = System.Math.Max(scaleX, scaleY);
+                break;
+            default:
+                // Natural size.
+                scale = 1;
+                break;
+        }
+        float drawWidth = _image.Width * scale;
+        float drawHeight = _image.Height * scale;
+        // Center. The offsets are negative when the image is larger than the thumbnail.
+        float left = (width - drawWidth) / 2;
+        float top = (height - drawHeight) / 2;
+        return new SKRect(left, top, left + drawWidth, top + drawHeight);
+    }
 }
